The event list decides which rows it shows in several separate places. The code that fills it from a multi-event or from the performer is written out twice, once in the two-argument `setPerformer` and again in `LoadItems`. The paint code also keeps its own copy of the rule that says how many rows there should be. If these copies ever disagree, every paint sees a count mismatch and reloads the list, over and over. I want one fill path and one place that states the expected row count. The list's contents and the public calls must stay the same.

The list's rows come from one of two sources. When `objMultiEvent` is set, the rows are its non-null entries. Otherwise they are every event the performer returns from `getEventByIndex`, for indexes up to `getEventCount`. This rule is spelled out in three places today. `setPerformer (IPerformer p, clsMultiEvent em)` has both branches. `LoadItems` repeats the performer branch with its own BeginUpdate, Clear, loop, EndUpdate, button hiding and Invalidate. `OnDrawItem` has an inline block that counts non-null slots of `objMultiEvent`, or takes `objPerformer.getEventCount()`, and compares the result with `Items.Count`.

That comparison is more than bookkeeping. When the counts differ, `OnDrawItem` calls `setPerformer(objPerformer, objMultiEvent)` and returns, relying on the invalidate inside it for a full repaint. So the counting rule and the filling rule have to agree exactly. If they ever drift, each paint triggers a reload that invalidates and leads to another paint. A comment in `OnDrawItem` already says the count is "matching how setPerformer fills Items". That agreement is only a promise in a comment. Keeping two copies of the fill makes it easier to break, because a later change to one copy, such as skipping nulls, could easily miss `LoadItems`.

My plan is to make the two-argument `setPerformer` the only code that fills `Items`. `LoadItems` becomes a call to `setPerformer(objPerformer, null)`. That call sets `objPerformer` to the value it already has and clears `objMultiEvent`, which matches the `objMultiEvent = null` that `LoadItems` does first today. With `em` null, `setPerformer` runs its else branch. That branch loops over `p.getEventCount()` and adds `p.getEventByIndex(i)`, the same loop `LoadItems` runs on `objPerformer`. After that it runs the same EndUpdate, `btEdit.Hide()`, `btDelete.Hide()` and `Invalidate()`. The effect on `Items`, on the buttons and on painting is the same.

The one-argument `setPerformer (IPerformer p)` now sets `objPerformer` and calls `LoadItems`. It can call `setPerformer(p, null)` directly, since after the change above that is exactly what `LoadItems` would do. The dialog that builds its event list calls `listBox2.setPerformer(item)`. After the change that call still sets the performer, clears any multi-event and lists all of the performer's events. The caller sees no difference.

The count goes into a private method placed next to the fill code, `getListedEventCount`. It returns `objPerformer.getEventCount()` when `objMultiEvent` is null. Otherwise it counts the entries of `objMultiEvent` that are not null, using the same loop bound `objMultiEvent.Count` as the inline block. `OnDrawItem` then compares `Items.Count` with that result and rebuilds through `setPerformer` exactly as before. The ordering stays the same: the rebuild check runs after the `e.Index` and `objPerformer` guards and before `Items[e.Index]` is read.

I considered a fully shared approach, where one method collects the listed events into a list. The fill would add them and the paint check would compare the size. That would merge the count and the fill into a single loop. The cost is that every paint of every row would call `getEventByIndex` on the performer for all events, instead of one `getEventCount` call. That is a different pattern of calls into the performer from a paint handler, and I don't want to change it in a refactor. Keeping a count method next to the fill, with a summary that ties the two together, keeps today's calls while putting the rule in one spot.

I also thought about changing the performer branch to skip null events the way the multi-event branch does. That would make one loop serve both branches. It would change behaviour, though: today a null from `getEventByIndex` reaches `Items.Add`. It would also break the count check, which for the performer path is the plain `getEventCount`. So both branches keep their current null handling.

Take a multi-event with three slots holding a, null and b. Before and after, `setPerformer(p, em)` adds a and b, so `Items.Count` is 2. The old inline block and the new method both count 2, so no reload happens and the row is drawn. Now take a performer with five events and `LoadItems`. Today `LoadItems` clears the multi-event and adds five items. After the change, `setPerformer(objPerformer, null)` adds the same five. On the next paint `getListedEventCount` returns `getEventCount()`, which is 5, and the check passes. If the performer gains a sixth event, both versions see 6 against 5 on the next paint and reload through `setPerformer`.

The edge cases behave as before. `LoadItems` with a null `objPerformer` fails at the first `getEventCount` call in both versions; only the name of the variable holding the null differs. `RemovePerformer` still clears everything, and the early `objPerformer == null` return in `OnDrawItem` still runs before the count is taken, so the new method never runs with a null performer from that path. The BeginUpdate/EndUpdate bracketing and its comment about repaints under Mono now cover every fill, because every fill goes through that one method.

Several comments need updating to stay true. The class header says "setPerformer or LoadItems fills Items". It should now say that `setPerformer` fills and `LoadItems` goes through it. The comment in `OnDrawItem` about matching how `setPerformer` fills is replaced by one that points at the shared count. The `LoadItems` summary should say it reloads through `setPerformer` with no multi-event, which still clears `objMultiEvent`. The two-argument `setPerformer` summary gains a sentence that it is the only place `Items` is filled.

A test should pin down that `setPerformer(p)`, `LoadItems()` after `setPerformer(p, em)`, and `setPerformer(p, null)` all leave the same items, in index order, with `objMultiEvent` null. A second test should check that after `setPerformer(p, em)` with null slots, `Items.Count` equals the private count. In that state a paint must not trigger a reload: calling the draw path once should not clear and re-add the items.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn ListBox that shows a performer's events in two columns, the event name on the
- * left and the handler name on the right, with a divider the user can drag. setPerformer or
- * LoadItems fills Items from either a clsMultiEvent (skipping null slots) or the performer's own
- * event list, and OnDrawItem reloads the list whenever its item count no longer matches. The
+ * left and the handler name on the right, with a divider the user can drag. setPerformer fills
+ * Items from either a clsMultiEvent (skipping null slots) or the performer's own event list, and
+ * LoadItems goes through it. OnDrawItem reloads the list whenever its item count no longer
+ * matches the count that setPerformer would list. The
  * selected, focused row gets an edit button, plus a delete button when it has a handler; clicks on
  * these run the global select or delete callbacks and then OnSetHandler. A divider drag is routed
  * through a transparent top-level cover window, whose mouse moves reset the name column width.
@@ -161,24 +162,10 @@
 		{
 			if (e.Index < 0) return;
 			if (objPerformer == null) return;
-			int nEventCount;
-			// Only non-null slots count for a clsMultiEvent, matching how setPerformer fills
-			// Items.
-			if (objMultiEvent != null)
-			{
-				nEventCount = 0;
-				for (int i = 0; i < objMultiEvent.Count; i++)
-				{
-					if (objMultiEvent[i] != null) nEventCount++;
-				}
-			}
-			else
-			{
-				nEventCount = objPerformer.getEventCount();
-			}
 			// If the event count has changed, the list is rebuilt and this draw is skipped;
-			// setPerformer invalidates, so a full repaint follows.
-			if (Items.Count != nEventCount)
+			// setPerformer invalidates, so a full repaint follows. getListedEventCount sits next
+			// to setPerformer and follows the same rule for which events are listed.
+			if (Items.Count != getListedEventCount())
 			{
 				setPerformer(objPerformer, objMultiEvent);
 				return;
@@ -387,6 +374,7 @@
 		/// <summary>
 		/// Passing a clsMultiEvent lists its non-null entries; passing null lists all of the
 		/// performer's events by index. The buttons are hidden because rows may have moved.
+		/// This is the only place that fills Items; the other overload and LoadItems come here.
 		/// </summary>
 		public void setPerformer (IPerformer p, clsMultiEvent em)
 		{
@@ -422,30 +410,38 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The number of rows setPerformer puts in Items for the current objPerformer and
+		/// objMultiEvent: the non-null entries of objMultiEvent when one is set, otherwise all of
+		/// the performer's events. OnDrawItem compares Items.Count with this to spot a change.
+		/// </summary>
+		private int getListedEventCount()
+		{
+			if (objMultiEvent == null)
+			{
+				return objPerformer.getEventCount();
+			}
+			int nCount = 0;
+			for (int i = 0; i < objMultiEvent.Count; i++)
+			{
+				if (objMultiEvent[i] != null) nCount++;
+			}
+			return nCount;
+		}
+
 		public void setPerformer (IPerformer p)
 		{
-			objPerformer = p;
-			LoadItems();
-		}
-
-		/// <summary>
-		/// Clears objMultiEvent, so from then on OnDrawItem checks the item count against the
-		/// performer's own getEventCount.
+			setPerformer(p, null);
+		}
+
+		/// <summary>
+		/// Reloads the list from the performer's own events by going through setPerformer with no
+		/// clsMultiEvent. That clears objMultiEvent, so from then on OnDrawItem checks the item
+		/// count against the performer's own getEventCount.
 		/// </summary>
 		public void LoadItems()
 		{
-			objMultiEvent = null;
-			BeginUpdate();
-			Items.Clear();
-			int nCount = objPerformer.getEventCount();
-			for (int i = 0; i < nCount; i++)
-			{
-				Items.Add (objPerformer.getEventByIndex(i));
-			}
-			EndUpdate();
-			btEdit.Hide();
-			btDelete.Hide();
-			Invalidate();
+			setPerformer(objPerformer, null);
 		}
 	}
 }
